Writing a value to a log entry that it already holds is treated as a change for every column except the key. A tracking context then sees the row as modified and can send a pointless update. A required text column that is given null also announces a change before refusing it, so listeners hear of a change that never happens.

Only an assignment that really alters the stored value should raise change notifications, for all columns. Null must still be refused for required columns, even on a brand new entry, and must remain allowed for the exception text.

The setters in this entity do not agree on what a change is. The Id setter compares the incoming value with the field and does nothing when they match. The setters for Date, Thread, Level, Logger, Message and Exception have no such comparison. They call ReportPropertyChanging, store the result of StructuralObject.SetValidValue and call ReportPropertyChanged for every assignment, and the comment in the Date setter says outright that an equal timestamp is reported too.

This matters because Entity Framework relies on those two calls to track objects of this kind. For an attached, unchanged entity, the pair marks the property as modified whether or not the value differs. Code that copies a full set of values onto a loaded row therefore probably turns an untouched row into an update on the next save. Anything listening to the property events is also told about changes that have no content.

There is a second fault in the same lines. In the four required string setters, ReportPropertyChanging runs before SetValidValue gets a chance to refuse null. When it refuses, the field keeps its old content, but the first half of the notification is already out and the second half never follows. The Thread comment describes this openly. A listener that prepares something on the changing event is left waiting for a completion that does not come.

Both faults come from the order of steps inside the setter, so I want one order that settles both: validate, compare, then report and store. The validated value goes into a local variable, the local is compared with the field, and only a difference leads to the pair of notifications around the write. After that, a changing notification is sent only once the value is known to be acceptable and new.

The tempting shortcut is to copy the Id setter literally and wrap the existing three statements in a comparison. That is wrong for the required strings. On a freshly constructed object the string fields are null, so assigning null to Thread would compare equal and return quietly, where today it throws. A mandatory column would then slip past its check until the save. Validating first keeps the refusal independent of what the field holds.

Take a Level that holds "INFO" and is assigned "INFO" again. Under the present lines, ReportPropertyChanging is called, the same text is stored and ReportPropertyChanged is called. Under the new lines, SetValidValue returns "INFO", the comparison finds no difference and nothing is reported. Assigning "WARN" instead gives the same two notifications and the same stored text as it does now.

Now take a Thread that holds "worker-1" and is assigned null. Today the changing notification goes out, SetValidValue throws and the field still holds "worker-1". With the new order SetValidValue throws first, the field still holds "worker-1" and no notification has been raised. The same exception comes from the same call with the same arguments, so a caller that catches it needs no adjustment.

String comparison with the inequality operator is ordinal in C#, and that is what I want here. "Info" and "INFO" are different stored texts, so replacing one with the other must still be recorded. The same goes for trailing spaces. A looser comparison would risk dropping a correction that somebody makes on purpose, which is far worse than one surplus update.

Date needs more care than the strings. The DateTime operators compare ticks and ignore Kind, so 12:00 marked as UTC and 12:00 marked as local time count as equal. If I compared only with the operator, an assignment that corrects the Kind would be thrown away, although the present setter stores it. Kind also affects how a date is written out when the object is serialized. I therefore treat a different Kind as a change as well, and skip only when both ticks and Kind agree.

Exception is the one column among these that accepts null, so its call to SetValidValue keeps the true argument. Replacing a stored text with null is a difference and is reported as before. Null assigned over null becomes a silent no-op. An empty string and null remain distinct, so moving from one to the other still counts as a change.

One consequence deserves attention. Someone may attach an object that carries only a key and then assign null to Exception, meaning to clear the column without loading the row first. Today that marks the column as modified. Afterwards it does not, because the field is already null. The same applies to a default Date on such an object. The outcome follows directly from the rule that is wanted, and the Id setter already behaves that way, but it is worth checking whether any caller depends on it. For newly added rows it does no harm, since an insert takes the current values whether or not they were reported; the program has an AddToLogs method that takes a Log, and that route is unaffected.

I consider moving the sequence into a shared private method that takes the field by reference together with the property name. It would save some repetition, but Date needs its own comparison and Exception its own null rule, and the key setter already spells its comparison out in place. Keeping each setter explicit leaves the property name, the field and the null argument next to each other, which is how this class reads today.

Several comments have to follow the behaviour. The one in the Id setter claims that only the key skips equal values, the Date one claims that every assignment is reported, and the Thread one says that the notification precedes the failure. All three would become false. The note in the Logger setter about empty strings being accepted and null being refused stays true, so I keep it and only let it stand next to the validation it describes.

Tests should count the changing and changed events for each property. An equal assignment should give none and a different one should give exactly one of each, with the new value readable afterwards. For the required strings, null should throw both on a new object and on a filled one, with no event raised and the old value intact. Date needs a case with equal ticks and a different Kind, and Exception needs text to null and null to null. A tracked entity that stays unchanged after its own values are written back would confirm the purpose of the whole thing.

@@ -47,8 +47,8 @@
             }
             set
             {
-                // Only the key setter skips an equal value, so assigning the current Id again
-                // raises no change notifications.
+                // Assigning the current Id again raises no change notifications; the other
+                // setters follow the same rule.
                 if (this._Id != value)
                 {
                     this.ReportPropertyChanging("Id");
@@ -69,11 +69,17 @@
             }
             set
             {
-                // DateTime is a value type, so this SetValidValue overload has no null to reject;
-                // every assignment is reported as a change, even of an equal timestamp.
-                this.ReportPropertyChanging("Date");
-                this._Date = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Date");
+                // DateTime is a value type, so this SetValidValue overload has no null to reject.
+                global::System.DateTime validValue = StructuralObject.SetValidValue(value);
+
+                // The DateTime operators compare ticks only, so Kind is compared separately;
+                // otherwise a corrected Kind on an equal timestamp would be lost.
+                if (this._Date != validValue || this._Date.Kind != validValue.Kind)
+                {
+                    this.ReportPropertyChanging("Date");
+                    this._Date = validValue;
+                    this.ReportPropertyChanged("Date");
+                }
             }
         }
 
@@ -88,11 +94,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Thread");
                 // The false argument forbids null: a null thread name makes SetValidValue throw
-                // before the field changes, though ReportPropertyChanging has already been raised.
-                this._Thread = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Thread");
+                // before anything is reported. Validation comes before the comparison because the
+                // field of a new object is null, and an equal null must still be rejected.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._Thread != validValue)
+                {
+                    this.ReportPropertyChanging("Thread");
+                    this._Thread = validValue;
+                    this.ReportPropertyChanged("Thread");
+                }
             }
         }
 
@@ -107,9 +118,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Level");
-                this._Level = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Level");
+                string validValue = StructuralObject.SetValidValue(value, false);
+
+                // The comparison is ordinal, as in the other string setters, so a level that
+                // differs only in case is still recorded as a change.
+                if (this._Level != validValue)
+                {
+                    this.ReportPropertyChanging("Level");
+                    this._Level = validValue;
+                    this.ReportPropertyChanged("Level");
+                }
             }
         }
 
@@ -124,11 +142,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Logger");
                 // The same required-string rule applies to Level, Logger and Message: an empty
                 // string is accepted and only null is rejected.
-                this._Logger = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Logger");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._Logger != validValue)
+                {
+                    this.ReportPropertyChanging("Logger");
+                    this._Logger = validValue;
+                    this.ReportPropertyChanged("Logger");
+                }
             }
         }
 
@@ -143,9 +165,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Message");
-                this._Message = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Message");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._Message != validValue)
+                {
+                    this.ReportPropertyChanging("Message");
+                    this._Message = validValue;
+                    this.ReportPropertyChanged("Message");
+                }
             }
         }
 
@@ -163,11 +189,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Exception");
                 // The true argument permits null here, unlike the other string setters, so the
-                // exception text can be cleared.
-                this._Exception = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Exception");
+                // exception text can be cleared. Clearing a text is reported as a change, while
+                // null assigned over null is not.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (this._Exception != validValue)
+                {
+                    this.ReportPropertyChanging("Exception");
+                    this._Exception = validValue;
+                    this.ReportPropertyChanged("Exception");
+                }
             }
         }
 
